An inspector row that shows a dropdown, a toggle or a slider always lets the user change it. Some values are only there to be seen, and today such a row can still be flipped or dragged, even a toggle that has nobody to tell, so the panel ends up showing something the product does not have.

Let callers ask for these rows, the hue slider included, to be read-only through an optional `readOnly` argument, and let a dropdown or slider row be set up without an action, as a toggle already can. Existing calls must behave as they do now.

The dropdown, toggle and slider setters all follow one pattern: call `Begin` for the widget, put the current value in, then attach a listener. None of them says anything about whether the user may operate the widget. A panel that only wants to display a choice or a position therefore has no way to say so, and the row looks and acts as if it were editable.

The toggle shows the gap best. `SetToggle` already accepts a null action and then attaches nothing, which suggests a row that only reports a state. But the checkbox still reacts to a click. With `SetToggle(null, true, "k")` the row starts checked, one click leaves it unchecked, and nothing hears about it. The panel now contradicts the product. With `readOnly: true` the same call starts checked and ignores the click, because the widget is not interactable.

The sliders have the other half of the problem: a drag is always sent on. Take the raw-range overload with a `maxValue` of 10, a value of 4 and an index of 2. Dragging to 7 calls the target with 2 and 7. Under the new lines that remains true by default, while with `readOnly: true` the handle stays at 4 and the target receives no message from the user's pointer. The value is still assigned by code, so the handle sits in the right place; `interactable` only blocks input.

I use `interactable` rather than leaving the listener off. Without a listener the widget would still move, which is exactly the toggle's trouble. Listening and putting the old value back would be worse: it flickers and fires the change event again. Disabling the widget through Unity's own property also gives it the disabled look, so the user can tell before trying. I choose the name `readOnly` because the input field rows probably use that word for the same idea.

The rows are probably reused for different values, so the flag has to be written on every setup and not only when it is true. If I set `interactable` to false only for read-only rows, a row once shown that way would stay locked the next time it carried an editable value, unless something else unlocked it. Assigning `!readOnly` unconditionally in each setter that does the real work settles this without depending on what `Begin` resets. The overloads that take a target and a method name only pass the flag along, apart from the raw-range slider, which configures the widget itself.

A read-only row often has nothing to send, so a caller will naturally want to pass null as the action. The toggle handles that; the dropdown and the hue slider hand the action straight to `AddListener`, and the fractional slider wraps it in a lambda that would fail on the first change. I give those three the same check the toggle has. The hue slider keeps its own listener that recolours `Icon`, since that belongs to the row and not to the caller, and a change of position from code should still update the colour.

Compatibility rests on the parameter being last and defaulting to false everywhere. The awning inspector calls `SetDropdown` with an action, the options, a value and a key, and the pillar inspector calls `SetToggle` with an action, a state and a key; both still bind to the same overloads. Their widgets are explicitly interactable, which is what a widget is by default. The one thing to check is whether any code elsewhere disables these widgets by hand before calling a setter, since that would now be overwritten; I think it unlikely.

A test should configure one item as a read-only toggle, simulate a click and check that `isOn` holds, then configure the same item as editable and check that a click gets through again. The same pair is worth having for the dropdown and each slider. One more case should set up a dropdown and a fractional slider with a null action, change the value from code and expect no exception.

@@ -40,23 +40,30 @@
         }
     }
 
-    public void SetDropdown(UnityAction<int> action, string[] options, int value, string key, string extra = null)
+    /// <summary>A dropdown that sends the chosen index; readOnly shows the choice without letting it change.</summary>
+    public void SetDropdown(UnityAction<int> action, string[] options, int value, string key, string extra = null, bool readOnly = false)
     {
         Begin(Choice.gameObject, key, extra, false);
         Choice.options = options.Select(o => new Dropdown.OptionData(o)).ToList();
         Choice.value = value;
-        Choice.onValueChanged.AddListener(action);
-    }
-
-    public void SetDropdown(MonoBehaviour target, string method, object[] message, string[] options, int value, string key, string extra = null)
-    {
-        SetDropdown(index => Call(target, method, message, index), options, value, key, extra);
-    }
-
-    public void SetToggle(UnityAction<bool> action, bool isOn, string key, string extra = null, bool clamped = false)
+        Choice.interactable = !readOnly;
+        if (action != null)
+        {
+            Choice.onValueChanged.AddListener(action);
+        }
+    }
+
+    public void SetDropdown(MonoBehaviour target, string method, object[] message, string[] options, int value, string key, string extra = null, bool readOnly = false)
+    {
+        SetDropdown(index => Call(target, method, message, index), options, value, key, extra, readOnly);
+    }
+
+    /// <summary>A toggle that sends its state; readOnly shows the state without letting it change.</summary>
+    public void SetToggle(UnityAction<bool> action, bool isOn, string key, string extra = null, bool clamped = false, bool readOnly = false)
     {
         Begin(Check.gameObject, key, extra, clamped);
         Check.isOn = isOn;
+        Check.interactable = !readOnly;
         if (action != null)
         {
             Check.onValueChanged.AddListener(action);
@@ -64,14 +71,14 @@
     }
 
     /// <summary>A toggle that sends {index, isOn}.</summary>
-    public void SetToggle(MonoBehaviour target, string method, int index, bool isOn, string key, string extra = null, bool clamped = false)
-    {
-        SetToggle(target, method, new object[] { index }, isOn, key, extra, clamped);
-    }
-
-    public void SetToggle(MonoBehaviour target, string method, object[] message, bool isOn, string key, string extra = null, bool clamped = false)
-    {
-        SetToggle(on => Call(target, method, message, on), isOn, key, extra, clamped);
+    public void SetToggle(MonoBehaviour target, string method, int index, bool isOn, string key, string extra = null, bool clamped = false, bool readOnly = false)
+    {
+        SetToggle(target, method, new object[] { index }, isOn, key, extra, clamped, readOnly);
+    }
+
+    public void SetToggle(MonoBehaviour target, string method, object[] message, bool isOn, string key, string extra = null, bool clamped = false, bool readOnly = false)
+    {
+        SetToggle(on => Call(target, method, message, on), isOn, key, extra, clamped, readOnly);
     }
 
     /// <summary>A button with an icon (sprite or texture), its label and the text beside it.</summary>
@@ -104,37 +111,46 @@
         SetVoidButton(() => ColorFabricController.Instance.CreateFabricsMenu(menuType, index), null, texture, key, fabricName, extra);
     }
 
-    /// <summary>A slider from 0 to 1 over value / max; it sends the position times max.</summary>
-    public void SetSlider(UnityAction<float> action, float max, float value, string key)
+    /// <summary>A slider from 0 to 1 over value / max; it sends the position times max. readOnly keeps the handle in place.</summary>
+    public void SetSlider(UnityAction<float> action, float max, float value, string key, bool readOnly = false)
     {
         Begin(Slide.gameObject, key, null, false);
         Slide.minValue = 0;
         Slide.maxValue = 1;
         Slide.value = value;
-        Slide.onValueChanged.AddListener(position => action(position * max));
-    }
-
-    /// <summary>A slider over the raw range that sends {index, value as float}.</summary>
-    public void SetSlider(MonoBehaviour target, string method, float maxValue, float value, int index = 0, string key = null, string extra = null, float minValue = 0)
+        Slide.interactable = !readOnly;
+        if (action != null)
+        {
+            Slide.onValueChanged.AddListener(position => action(position * max));
+        }
+    }
+
+    /// <summary>A slider over the raw range that sends {index, value as float}. readOnly keeps the handle in place.</summary>
+    public void SetSlider(MonoBehaviour target, string method, float maxValue, float value, int index = 0, string key = null, string extra = null, float minValue = 0, bool readOnly = false)
     {
         Begin(Slide.gameObject, key, extra, false);
         Slide.minValue = minValue;
         Slide.maxValue = maxValue;
         Slide.value = value;
+        Slide.interactable = !readOnly;
         Slide.onValueChanged.AddListener(position => Call(target, method, new object[] { index }, position));
     }
 
-    /// <summary>A slider over the hues, showing the chosen colour.</summary>
-    public void SetColorSlider(UnityAction<float> action, float value, string key)
+    /// <summary>A slider over the hues, showing the chosen colour. readOnly keeps the handle in place.</summary>
+    public void SetColorSlider(UnityAction<float> action, float value, string key, bool readOnly = false)
     {
         Begin(Slide.gameObject, key, null, false);
         Slide.minValue = 0;
         Slide.maxValue = 1;
         Slide.value = value;
+        Slide.interactable = !readOnly;
         Icon.gameObject.SetActive(true);
         Icon.color = Color.HSVToRGB(value, 1, 1);
         Slide.onValueChanged.AddListener(hue => Icon.color = Color.HSVToRGB(hue, 1, 1));
-        Slide.onValueChanged.AddListener(action);
+        if (action != null)
+        {
+            Slide.onValueChanged.AddListener(action);
+        }
     }
 
     /// <summary>A button that opens the element panel of an under-glazing system's part.</summary>
